The touch support code hides a general job inside a particular one. One small recursive method both finds its way through an element's visual tree and switches on panning for each scroll viewer it meets, so neither half can be read, checked or reused alone, and its name suggests a movement rather than a setting. Please untangle the two, so that walking the tree stands on its own and the touch part says only what it does to scroll viewers. Behaviour must stay exactly as it is: the same elements, the same order, the same moments, and the same call for views.

SupportTouch turns off press-and-hold for the element and then relies on Pan to reach the scroll viewers. Pan does two unrelated things in two dense lines. The first asks whether the current element is a ScrollViewer and, if so, sets its PanningMode to Both. The second loops over the element's visual children and calls Pan again for each. The traversal has no name of its own; it exists only as a side effect of a method that is about panning.

That is the awkwardness I want to remove. Someone who reads Pan has to work out the recursion before seeing that the only real touch decision is one property assignment. Anyone who needs another setting on a different kind of element has to either copy the loop or squeeze a second type test into Pan. The name does not help either, since nothing is panned there: the method only permits a finger to do so later.

I split it along that seam. A small internal class, VisualTreeWalk, offers SelfAndDescendants, which yields the element and then everything below it. A private Children method holds the index loop over VisualTreeHelper, so the recursive part reads as a plain statement about parents and children. The touch side becomes EnablePanning, which filters that sequence with OfType for ScrollViewer and assigns PanningMode.Both. The two new usings, for the generic collections and for LINQ, serve exactly this.

I considered passing an action into the recursive method instead. That would separate the parts too, but the type test would move into a lambda and the caller could not filter or stop early. A sequence fits better because the question being asked is really which scroll viewers are in here. An explicit stack instead of recursion is also possible, but a simple one visits siblings in reverse unless the children are pushed backwards, and that care buys little here. The nested iterators do pass each element up through one enumerator per level, which I accept for a walk that happens when a view loads.

Order deserves attention because the sequence is lazy. At present an element is handled before its children are even counted. SelfAndDescendants yields the element first, and only when the consumer asks for the next item does it call GetChildrenCount. The foreach in EnablePanning assigns the property before asking again, so the interleaving is the same. I also keep the count in the loop condition rather than storing it once, so a tree that changes during the walk is read just as it is now.

Take a simplified tree in which a Border holds a ScrollViewer A, A holds a StackPanel, and the StackPanel holds a TextBlock and a ScrollViewer B. Under the present lines Pan visits Border, A, StackPanel, TextBlock, B, and sets Both on A and B. Under the new lines SelfAndDescendants yields those same five elements in that sequence, OfType lets A and B through, and both end up with Both. If the argument is itself a ScrollViewer with no visual children, the present type test catches it at once, and the new sequence yields it as its first and only item, so the result is again the same.

The two moments at which the work happens must stay. The Loaded handler covers an element whose visual children are not built yet, and it runs again whenever the element is loaded again, which may follow a rebuilt template. The IsLoaded check covers an element that is already on screen, for which waiting for the event would be too late. The two calls look like duplication but answer different situations, so I only point them at the new name and leave the conditions alone.

Nothing changes for callers. SupportTouch keeps its name, its parameter and its accessibility, and I know that the exam report detail view passes its report list to it, which continues to compile and behave as before. Pan is private, so renaming it reaches nobody outside the class. I keep VisualTreeWalk internal because there is no need yet to promise it to other assemblies; it can be opened up when a real use outside appears.

A test has to run on an STA thread, since these are WPF elements. It should pin down that SelfAndDescendants starts with the element itself, puts each parent before its children and keeps siblings in index order, for which a StackPanel with two Borders, the first of them holding a TextBlock, is enough. For the touch side I would call SupportTouch on a Border whose child is a ScrollViewer, raise Loaded on the Border, and check that the viewer's PanningMode is Both. A second case should hand in a ScrollViewer directly, because the root is the element most easily lost when a walk is rewritten.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,20 +72,44 @@
         public void Refresh(string url) => _browser.Navigate(url);
     }
 
+    /// <summary>Walks the visual tree from an element downwards.</summary>
+    internal static class VisualTreeWalk
+    {
+        /// <summary>The element itself and everything below it, each parent before its children. The tree is read as the caller moves on.</summary>
+        public static IEnumerable<DependencyObject> SelfAndDescendants(DependencyObject element)
+        {
+            yield return element;
+            foreach (DependencyObject child in Children(element))
+            {
+                foreach (DependencyObject descendant in SelfAndDescendants(child)) yield return descendant;
+            }
+        }
+
+        /// <summary>The elements directly below the given one, in index order.</summary>
+        private static IEnumerable<DependencyObject> Children(DependencyObject element)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                yield return VisualTreeHelper.GetChild(element, i);
+            }
+        }
+    }
+
     public static class TouchSupport
     {
         /// <summary>Lets a finger scroll the element's scrollable parts, without the press-and-hold right click.</summary>
         public static void SupportTouch(FrameworkElement element)
         {
             Stylus.SetIsPressAndHoldEnabled(element, false);
-            element.Loaded += (s, e) => Pan(element);
-            if (element.IsLoaded) Pan(element);
+            element.Loaded += (s, e) => EnablePanning(element);
+            if (element.IsLoaded) EnablePanning(element);
         }
 
-        private static void Pan(DependencyObject element)
+        /// <summary>Lets a finger pan every scroll viewer in the element's visual tree, the element itself included.</summary>
+        private static void EnablePanning(DependencyObject element)
         {
-            if (element is ScrollViewer viewer) viewer.PanningMode = PanningMode.Both;
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++) Pan(VisualTreeHelper.GetChild(element, i));
+            IEnumerable<ScrollViewer> viewers = VisualTreeWalk.SelfAndDescendants(element).OfType<ScrollViewer>();
+            foreach (ScrollViewer viewer in viewers) viewer.PanningMode = PanningMode.Both;
         }
     }
 }
